On the last page of the export wizard, a single failed status check ends everything. One brief network interruption puts an error on the page and enables Finish. No file is written, although the export may still be running on the server.

Please let the page ride out short interruptions. A failed check should be repeated a small, limited number of times, a couple of seconds apart, with a notice saying that it is retrying and why. If checks keep failing, the page should end with the error as it does now. Any answer from the service should restore the full allowance and the normal pace.

The timer tick asks the service for the export status inside a try block, and both catch blocks end the same way: they publish the exception, put its text into ProgressMessage, clear IsProcessing and set IsFinished. TransactionStatus stays null, so the block that handles an answer is skipped, and the comment above that block says outright that the timer is not restarted. One exception from one query is therefore final.

That is harsh for a loop that queries every 250 ms. A long export means hundreds of remote calls, and each of them can turn a working export into a failed one. The query only reports on work that goes on elsewhere, so its failure says little about the export itself. The service may be processing happily while the page has already told the user that it is over.

Cancellation suffers too. The cancel flag travels as the second argument of QueryStatusEx, so it reaches the service only through a later query. Once polling has stopped after a failure, no query carries it any more. Keeping the loop alive through a short interruption also keeps that route open.

What I want is a bounded tolerance: count the failures in a row, repeat the query while the count is within a limit, and fall back to today's ending when it is exceeded. I set the limit at three retries, so the fourth consecutive failure is the final one. An unlimited retry would be wrong, because a lost server or an id the service no longer knows would leave the page waiting forever with Finish disabled.

The simplest version would be a loop around the remote call within the tick. I prefer to go back through the timer. The tick already stops the timer and relies on a fresh start to continue, so a retry is just another tick. A loop with a sleep would hold a thread pool thread through the waits, and it would need its own way to notice a cancel request. With the timer, each retry reads IsCanceling anew when it builds the query.

The pace matters as much as the count. At 250 ms, three retries against a connection that fails immediately would be used up in under a second, which hardly covers an interruption. I use 2000 ms before a repeated query, so the waits alone add up to about six seconds. Raising the normal interval instead would make the count on the page sluggish for everyone, so the two paces get separate constants. The price is that a cancel requested during a wait goes out up to two seconds later.

The interval has to be put back afterwards, or one hiccup would slow the rest of the export. I do this together with clearing the count, in one small method, so that neither can be forgotten. It runs whenever the service has answered, and again at the beginning of StartExport, because an earlier run may have given up with the count above the limit and the slow interval still set.

Both values are written while the timer is stopped: in a tick it has been stopped before the query, and in the start method it has not been started yet. In the failure method the call to Start comes last, after the count, the message and the interval. If it came earlier, a new tick could overlap with the end of the old one and read half-updated state.

Take an export whose third query throws a FacadeException with the message "Timeout", while the fourth would succeed. Under the present lines the page shows "Timeout", IsProcessing becomes false, IsFinished becomes true, and the fourth query is never sent. Under the new lines the page shows "Export status is not available. Retrying (1 of 3)..." with "Timeout" on the next line. Two seconds later the query succeeds, the count returns to 0, the interval returns to 250 ms, and the normal progress text replaces the notice.

Now take a server that is gone for good. The first three failures show the notice with 1, 2 and 3 of 3. The fourth makes the count 4, which is above the limit, so the page shows the plain error text, clears IsProcessing and sets IsFinished, exactly the three assignments that happen today on the first failure. The user sees the same ending, only later. If each query itself takes long to time out, that time comes on top of the waits.

During the retries I leave IsProcessing and IsFinished alone. The export is still assumed to be running, so Finish must not light up, and Cancel should probably stay available since it appears to follow IsProcessing. The notice carries the error text as well, because a user who decides to cancel should know what is going wrong.

I treat FacadeException and every other exception alike, as the present catch blocks do apart from how they obtain the message. It would be tempting to call a facade error permanent and retry only the rest, but nothing here says which type a dropped connection arrives as, and a wrong guess would defeat the purpose. Each failure is still published, so an outage leaves up to four entries instead of one. That seems right, since recovered failures are worth knowing about.

Several comments become false and have to move along: the one on IsFinished that speaks of a single failed query, the constructor's remark that the timer restarts only while the export runs, and the one about the null status. The opening description of the page should mention the retries as well. The constructor can take its 250 ms from the new constant, so that the start value and the restored value cannot drift apart.

The existing tests construct this view model and check that a write error appears in ProgressMessage and that IsProcessing ends up false; that path depends on the service answering, so it should be unaffected. New tests should pin one failure followed by an answer, four failures in a row, and three failures, an answer and then three more, which must not end the export. The first should also check that IsFinished stays false during the notice. Such tests need to allow for the two-second waits.

@@ -1,7 +1,8 @@
 /*
  * Runs the last page of the export wizard. On entry it asks the remote ownership service to start
  * an asynchronous export, then polls its status every 250 ms with a System.Timers.Timer until the
- * service reports it is no longer processing. On success the returned text is written to the path
+ * service reports it is no longer processing. A status query that fails is repeated a few times at
+ * a slower pace before the page gives up. On success the returned text is written to the path
  * chosen on the start page, and ProgressMessage reports the record count and the outcome. Closing
  * the wizard mid-export sets IsCanceling, which the next poll passes to the service. IsProcessing
  * and IsFinished drive the wizard's Cancel and Finish buttons through the Get...Core overrides.
@@ -51,7 +52,7 @@
 		private bool _IsFinished;
 		/// <summary>
 		/// Once true, GetCanFinishCore enables Finish; it is set on success, on a server or write
-		/// error, and when a status query fails.
+		/// error, and when status queries keep failing until no retry is left.
 		/// </summary>
 		public bool IsFinished
 		{
@@ -96,6 +97,33 @@
 		}
 		#endregion
 		
+		#region Polling limits
+		/// <summary>
+		/// Milliseconds between two status queries while the service answers.
+		/// </summary>
+		private const double PollInterval = 250.0;
+		
+		/// <summary>
+		/// Milliseconds to wait before a failed status query is repeated.
+		/// </summary>
+		private const double RetryInterval = 2000.0;
+		
+		/// <summary>
+		/// Number of failures in a row that are followed by a retry; the next failure ends polling.
+		/// </summary>
+		private const int MaxQueryRetries = 3;
+		#endregion
+		
+		#region FailedQueryCount
+		/// <summary>
+		/// Status queries that have failed in a row since the service last answered.
+		/// </summary>
+		private int FailedQueryCount
+		{
+			get; set;
+		}
+		#endregion
+		
 		#region ProgressTimer
 		private readonly System.Timers.Timer ProgressTimer;
 		#endregion
@@ -124,9 +152,9 @@
 			this.Name = "Welcome to the Ownership Update Export Wizard";
 			this.Description = "Processing data export...";
 
-			// The interval is 250 ms. StartExport starts the timer, and each tick restarts it only
-			// while the export is still running.
-			this.ProgressTimer = new System.Timers.Timer(250.0);
+			// StartExport starts the timer, and each tick restarts it only while the export is
+			// still running or a failed status query is to be repeated.
+			this.ProgressTimer = new System.Timers.Timer(PollInterval);
 			this.ProgressTimer.Elapsed += this.ProgressTimer_Elapsed;
 			
 			this.ActiveExportGUID = Guid.Empty;
@@ -153,23 +181,22 @@
 					{
 						Publisher.Publish(fex);
 						
-						this.ProgressMessage = fex.Message;
-						this.IsProcessing = false;
-						this.IsFinished = true;
+						this.HandleFailedQuery(fex.Message);
 					}
 					catch (Exception ex)
 					{
 						Publisher.Publish(ex);
 						
-						this.ProgressMessage = CustomMessage.Get(ex, NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.Unexpected);
-						this.IsProcessing = false;
-						this.IsFinished = true;
+						this.HandleFailedQuery(CustomMessage.Get(ex, NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.Unexpected));
 					}
 
-					// When the query throws, TransactionStatus stays null, so the timer is not
-					// restarted and polling ends with the error message showing.
+					// When the query throws, TransactionStatus stays null and nothing more is done
+					// here; HandleFailedQuery has either restarted the timer or ended the polling.
 					if (TransactionStatus != null)
 					{
+						// the service answered, so earlier failures no longer count
+						this.ResetFailedQueries();
+
 						this.IsProcessing = TransactionStatus.IsProcessing;
 
 						// build progress message
@@ -281,6 +308,51 @@
 		}
 		
 		/// <summary>
+		/// Called from the timer tick when a status query throws. Up to MaxQueryRetries failures in
+		/// a row show a notice and schedule another query; the next one ends the polling with the
+		/// error message showing and Finish enabled.
+		/// </summary>
+		private void HandleFailedQuery(string errorMessage)
+		{
+			this.FailedQueryCount++;
+			
+			if (this.FailedQueryCount <= MaxQueryRetries)
+			{
+				// The export may still be running on the server, so IsProcessing stays as it is.
+				StringBuilder retryMessageText = new StringBuilder();
+				retryMessageText.Append("Export status is not available.  Retrying (");
+				retryMessageText.Append(this.FailedQueryCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				retryMessageText.Append(" of ");
+				retryMessageText.Append(MaxQueryRetries.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				retryMessageText.Append(")...");
+				retryMessageText.AppendLine();
+				retryMessageText.Append(errorMessage);
+				
+				this.ProgressMessage = retryMessageText.ToString();
+				
+				// Start comes last, so the next tick cannot overlap with the work above.
+				this.ProgressTimer.Interval = RetryInterval;
+				this.ProgressTimer.Start();
+			}
+			else
+			{
+				this.ProgressMessage = errorMessage;
+				this.IsProcessing = false;
+				this.IsFinished = true;
+			}
+		}
+		
+		/// <summary>
+		/// Restores the full number of retries and the normal polling pace. Called only while the
+		/// timer is stopped.
+		/// </summary>
+		private void ResetFailedQueries()
+		{
+			this.FailedQueryCount = 0;
+			this.ProgressTimer.Interval = PollInterval;
+		}
+		
+		/// <summary>
 		/// Called when the page is entered moving forward. The previous page must be the export
 		/// start page, because its ExportFilePath is copied here.
 		/// </summary>
@@ -288,6 +360,7 @@
 		{
 			// initialize transaction flags
 			this.IsCanceling = false;
+			this.ResetFailedQueries();
 			
 			OwnershipExportStartViewModel ParentViewModel = this.PreviousViewModel as OwnershipExportStartViewModel;
 			this.ExportFilePath = ParentViewModel.ExportFilePath;
